Creating a share link for a test run's report reads far more from the database than it uses. The full run and its full suite are fetched as objects, though the organization check needs only the suite's project and the rest needs only the run's own identifiers. The "not found" refusal is also written out twice, so a later edit could make the two cases drift apart. Please have the lookup fetch only the values it needs and keep the refusal in one place. Callers must notice no difference: same results, same error text and code, same treatment of deleted runs.

Today the lookup starts from TestRuns, turns tracking off, includes TestSuite and takes the first row that matches the requested public id and is not deleted. The result is a complete TestRun object with a complete TestSuite hanging from it. The only thing the organization check takes from that pair is testRun.TestSuite.ProjectId. Every mapped column of both rows still crosses the wire and gets materialized, and a run row probably carries result data that has nothing to do with sharing.

The cause is the shape of the query, not its filter. Include is the tool for when the related entity itself is wanted, and here a single value of it is wanted. AsNoTracking already saves the change tracker's work, but it does nothing about the number of columns. So the filter should stay exactly as it is, and what comes back should shrink to the run's Id, its PublicId and the suite's ProjectId.

I project into an anonymous type with Select, placed after a Where that holds the old predicate unchanged. Reading r.TestSuite.ProjectId inside the projection lets EF Core produce the join itself, so Include has no purpose any more. AsNoTracking goes too, because a projection of plain values contains no entity to track. I considered a small named record instead, but it would be used in this one method only and would repeat the key types for no gain. Merging the run lookup and the project check into one query is not a good option either, since TestRuns and Projects are reached through two different contexts. The second round trip therefore stays.

Keeping the local name testRun, with members Id and PublicId under their present names, means that code further down which reads those two needs no rewording. Only the organization check changes its path, from testRun.TestSuite.ProjectId to testRun.ProjectId. If something later in the method did need another member of the run, the compiler would say so at once, which makes this a safe narrowing.

The second half of the work is the refusal. A missing run and a run whose project is in another organization both throw NotFoundException with "Test run not found." and TEST_RUN_NOT_FOUND, and the comment above the second throw says this sameness is deliberate. Yet it rests on two literals in two places being kept alike by hand. A private static method that builds the exception gives both branches one source. I have it return the exception instead of throwing it, so that each branch still reads as a throw and the compiler's flow analysis still knows that testRun is not null afterwards.

Take a run with Id 42 whose suite is in project 7, requested by organization 3, which owns that project. At present both rows are read in full, and AnyAsync then looks for project 7 in organization 3 and finds it. With the projection the first query yields just 42, the public id and 7, and the second query asks the same question and gets the same answer. If organization 4 asks for that run, AnyAsync gives false both before and after, and the caller gets the same message and code. For a deleted run the predicate matches nothing, testRun is null, and the same exception follows without the project query being reached.

One edge deserves a thought: a run without a suite. The present code would fail on the null TestSuite when it builds the project check, while the projection would probably fail while reading the missing value. Neither is a normal outcome, and the relation is probably required, so I add no handling for it. The comments do need care, though. The one at the top says that Handle loads the run with its suite, and the one above the query explains the Include, so both have to describe the narrower read.

Tests should pin down that an unknown public id, a deleted run and a run from another organization all raise NotFoundException with identical message and code, and that a run in the caller's own organization still yields a share carrying that run's public id. A check that the change tracker holds no TestRun or TestSuite after a successful call would be cheap as well. The column reduction itself is best confirmed by looking at the generated SQL against the real provider.

@@ -1,8 +1,8 @@
 /*
- * Creates a time-limited share link for a test run's report. Handle loads the run with its suite
- * and checks that the suite's project belongs to the caller's organization. It then clamps the
- * requested lifetime and saves a SharedReport. It returns the report's token along with a relative
- * URL built from that token.
+ * Creates a time-limited share link for a test run's report. Handle selects the run's ids and the
+ * project id of its suite, without materializing either entity, and checks that the project belongs
+ * to the caller's organization. It then clamps the requested lifetime and saves a SharedReport. It
+ * returns the report's token along with a relative URL built from that token.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -29,25 +29,29 @@
 
     public async Task<SharedReportDto> Handle(CreateSharedReportCommand request, CancellationToken cancellationToken)
     {
-        // This is a read-only load. The suite is included because its ProjectId is needed for the
-        // organization check, and deleted runs count as missing.
+        // Only the values used below are selected, so neither the run nor its suite is materialized.
+        // Id links the saved report to the run, PublicId goes back to the caller, and ProjectId is
+        // needed for the organization check. Deleted runs count as missing.
         var testRun = await _dbContext.TestRuns
-            .AsNoTracking()
-            .Include(r => r.TestSuite)
-            .FirstOrDefaultAsync(r => r.PublicId == request.TestRunPublicId && !r.IsDeleted, cancellationToken);
+            .Where(r => r.PublicId == request.TestRunPublicId && !r.IsDeleted)
+            .Select(r => new
+            {
+                r.Id,
+                r.PublicId,
+                r.TestSuite.ProjectId
+            })
+            .FirstOrDefaultAsync(cancellationToken);
 
         if (testRun == null)
-            throw new NotFoundException("Test run not found.", "TEST_RUN_NOT_FOUND");
+            throw TestRunNotFound();
 
         // Verify org access via the project the test run's suite belongs to
         var projectBelongsToOrg = await _projectsDbContext.Projects
             .AsNoTracking()
-            .AnyAsync(p => p.Id == testRun.TestSuite.ProjectId && p.OrganizationId == request.OrganizationId, cancellationToken);
+            .AnyAsync(p => p.Id == testRun.ProjectId && p.OrganizationId == request.OrganizationId, cancellationToken);
 
-        // A run in another organization gets the same not-found error as a missing run, so the
-        // caller cannot tell the two cases apart.
         if (!projectBelongsToOrg)
-            throw new NotFoundException("Test run not found.", "TEST_RUN_NOT_FOUND");
+            throw TestRunNotFound();
 
         // The lifetime is clamped to 1–720 hours: 0 or a negative value becomes 1, 1000 becomes
         // 720, and 48 stays 48. The expiry is computed in UTC.
@@ -68,4 +72,12 @@
             report.AccessLevel.ToString().ToLowerInvariant(),
             report.CreatedAt);
     }
+
+    // Builds the one error for every run the caller may not share. A run in another organization
+    // gets the same not-found error as a missing run, so the caller cannot tell the two cases
+    // apart. The exception is returned, not thrown, so that each check keeps its own throw.
+    private static NotFoundException TestRunNotFound()
+    {
+        return new NotFoundException("Test run not found.", "TEST_RUN_NOT_FOUND");
+    }
 }
